Shelf widths are worked out once, when the list is first filled, from the camera size and aspect at that moment. If the view changes afterwards, through rotation or a resized window, the shelves keep their old widths and the intended number of items no longer spans the screen. Shelves should follow the camera view for as long as the list is in use; returning to the first item when that happens is acceptable. The row should also always end in a half-width shelf, which today fails when the last item is skipped.

PopoluateScrollData does two jobs in one pass. It works out how wide a shelf has to be for the current camera, and it fills the component list with shelves and items. The width starts from orthographicSize times aspect times 2, read from the main camera, and ends as an x scale that is written into each shelf as it comes out of the pool. After that the number is gone: it lives in a local variable, and nothing records which camera values it came from.

That is the cause of the main problem. Both inputs can change while the screen is open, since the aspect follows the window or the device orientation and the orthographic size can be set by other code. With size 5 and aspect 1.5 the camera is 15 units wide, and at aspect 2 it is 20. The shelves still carry the scale made for 15, so the row no longer fits the view it was designed to fill.

There is a second fault in the same place, and it concerns the same widths. The closing half shelf is chosen by testing whether i equals ItemCount - 1, but that test sits after the null check on the item. When the last call to GetItem returns null, the loop continues before it reaches the test, and the shelf that really ends the row was already given the full width one step earlier. The summary on the method promises a half shelf at the end, so the code breaks its own description there.

Both faults come down to deciding widths too early, so I separate the two jobs. Filling the list only places shelves and items in order. Fitting the widths happens in a step of its own, which can run at the end of the fill and again whenever the camera view differs. For that the builder has to remember its shelves, so I keep them in a list in the order they were placed. The first and last entries are the edges, and no index arithmetic over items is needed.

I consider walking the component list of the ScrollData and picking shelves out by ShelfId. I prefer a private list, because the challenge preparation screen reorders the component list after Initialize. With its own list the builder gives each shelf the same role at a refit that it had when the row was built, whatever has been done to the component list since.

Another way is to throw the row away and build it anew on each change. That would call GetItem again for every item and hand out new objects, while that same screen sets up ponies and boosts on the existing ones after Initialize. A refit that touches only shelf scales leaves the items and their contents alone, which is much safer.

The trigger goes into LateUpdate, so camera changes made in Update during the same frame are already in place. I compare orthographic size and aspect as a pair instead of only their product. The number of items on screen comes from ScaleByDeviceAspect, which probably depends on the aspect, so two views of equal width may still call for different shelves. Vector2 comparison in Unity tolerates tiny differences, so float noise does not cause a refit.

A refit also has to reset the controller, because the positions it laid out belong to the old widths. Initialize already does a reset followed by SnapToItem(0), and I use the same pair through one small shared method. The cost is that the player goes back to the first item. Restoring the previous position would need something from the controller that I have no ground to assume, and a view change is rare enough for this to be acceptable.

Because the reset is noticeable, it must not fire on every frame of a window drag or a zoom. The refit therefore waits until the view is the same in two consecutive checks. While the view moves, only the last seen value is updated. If it moves away and returns to the fitted value, nothing happens at all. A builder that is inactive during the change catches up later, because the comparison is against the view that was last fitted and not against the previous frame alone.

One detail of the present order matters: a shelf's display part is scaled first and the shelf is parented to the ScrollData afterwards. Assigning the parent keeps the world scale, so if the display part is the shelf's own object and the ScrollData is itself scaled, the order affects the result. A refit finds the shelves already parented. I detach each one, write the scale and attach it again, so the first fit and every later one go through the same sequence.

Take the example from the comment, where a gap of 3 and a collider width of 1.5 give a scale of 2. Today the inner shelves get 2 and the edges 1, and they keep those numbers forever. If the view widens so that the gap comes to 4.5, they still have 2 and 1. With the new code they become 3 and 1.5 once the view settles. As long as the view does not change, the numbers are 2 and 1 as before.

For the skipped item, take an ItemCount of 3 where the third GetItem returns null, with the same scale of 2. Today the three shelves in the row come out as 1, 2 and 2, because the shelf behind the second item is placed while i is 1. With the new code they are 1, 2 and 1. If every item is null there is only the opening shelf, which is both first and last and stays at half width, as it is now.

A few things have to stay in step. Initialize creates a fresh pool, so it also empties the shelf list, and a second call does not mix two rows. A shelf that goes back to the pool leaves the list, or a later refit would pull it out of its resting place. I make LateUpdate protected and virtual, so a subclass that declares its own gets a compiler warning instead of silently hiding this one. It also does nothing before Initialize, since the list is still empty then.

A test should pin the scales for a fixed view, the new scales after the aspect changes and holds for a frame, the absence of a refit while the view keeps moving, and the half-width ending with a null last item. It should also confirm that GetItem is not called again by a refit. What still has to be checked in the project is how the controller measures items: if it reads collider bounds right after the scale changes, the physics settings must let those bounds update in time.

@@ -2,8 +2,11 @@
  * Abstract base that fills a ScrollData with item slots separated by shelf pieces, with the
  * shelves scaled so that a set number of items spans the camera width. Initialize creates the
  * shelf pool, lets the subclass prepare its own pool, builds the list, hands it to the controller,
- * resets it and snaps to the first item. Subclasses supply ItemWidth, ItemCount and GetItem.
+ * resets it and snaps to the first item. When the camera view changes later on, the shelves are
+ * scaled again and the controller goes back to the first item. Subclasses supply ItemWidth,
+ * ItemCount and GetItem.
  */
+using System.Collections.Generic;
 using TelraTia.Patterns.Pooling.Generic;
 using UnityEngine;
 
@@ -22,6 +25,13 @@
 
 	private Pool<ScrollDataItem> m_ShelfPool;
 
+	// The shelves in use, in the order in which they were placed.
+	private readonly List<ScrollDataItem> m_Shelves = new List<ScrollDataItem>();
+
+	// Camera views hold the orthographic size in x and the aspect in y.
+	private Vector2 m_FittedCameraView;
+	private Vector2 m_LastCameraView;
+
 	#region Properties
 
 	public ScrollData ScrollData
@@ -52,35 +62,71 @@
 
 	/// <summary>
 	/// Call once per controller. The scroll data is fully populated before it is assigned, so the
-	/// reset sees every item.
+	/// reset sees every item. From then on the shelves follow the camera view.
 	/// </summary>
 	public void Initialize(ScrollItemController controller)
 	{
 		m_ItemController = controller;
 
 		m_ShelfPool = new Pool<ScrollDataItem>(ShelfFactory, null, null, OnShelfReleased);
+		m_Shelves.Clear();
 
 		InitializeItemPool();
 
 		PopoluateScrollData();
 
 		m_ItemController.ScrollData = m_ScrollData;
+		ReturnToFirstItem();
+	}
+
+	protected virtual void InitializeItemPool() {  }
+
+	/// <summary>
+	/// Refits the shelves once the camera view has changed and then held still for a frame, so
+	/// that a view in motion does not reset the scrolling over and over. Does nothing before
+	/// Initialize.
+	/// </summary>
+	protected virtual void LateUpdate()
+	{
+		if (m_Shelves.Count == 0)
+		{
+			return;
+		}
+
+		Vector2 cameraView = GetCameraView();
+		if (cameraView != m_LastCameraView)
+		{
+			m_LastCameraView = cameraView;
+			return;
+		}
+
+		if (cameraView != m_FittedCameraView)
+		{
+			FitShelves(cameraView);
+			ReturnToFirstItem();
+		}
+	}
+
+	private void ReturnToFirstItem()
+	{
 		m_ItemController.ResetScrollController();
 
 		m_ItemController.SnapToItem(0);
 	}
 
-	protected virtual void InitializeItemPool() {  }
-
-	/// <summary>
-	/// Produces the layout half shelf, item, shelf, …, item, half shelf. An item that GetItem
-	/// returns as null is skipped together with the shelf that would follow it.
-	/// </summary>
-	private void PopoluateScrollData()
+	private Vector2 GetCameraView()
+	{
+		return new Vector2(CameraManager.Instance.MainCamera.orthographicSize, CameraManager.Instance.MainCamera.aspect);
+	}
+
+	/// <summary>
+	/// Returns the x scale of a full shelf for the given camera view.
+	/// </summary>
+	private float GetShelfScale(Vector2 cameraView)
 	{
 		// Screen width in world units is orthographic size times aspect times 2, and the item
 		// widths are subtracted from it.
-		float totalWidth = CameraManager.Instance.MainCamera.orthographicSize * CameraManager.Instance.MainCamera.aspect * 2f;
+		float totalWidth = cameraView.x * cameraView.y * 2f;
 
 		float multiple = ScaleByDeviceAspect.GetScaleRatio(m_EdgeSeparatorScaleFactors);
 		if (multiple <= 0)
@@ -104,22 +150,21 @@
 
 		// This turns the gap width into an x scale; with the example gap of 3 and a collider width
 		// of 1.5, the scale is 2.
-		totalWidth /= m_ShelfPrefab.m_ItemCollider.bounds.size.x;
-
-		Vector3 squashed = m_ShelfPrefab.m_ToBeDisplayed.transform.localScale;
-		squashed.x = totalWidth;
-
-		Vector3 halfSize = squashed;
-		halfSize.x /= 2f;
-
-		ScrollDataItem item = m_ShelfPool.Get();
-		item.m_ToBeDisplayed.transform.localScale = halfSize;
-		item.transform.parent = m_ScrollData.transform;
-		m_ScrollData.ComponentList.Add(item);
+		return totalWidth / m_ShelfPrefab.m_ItemCollider.bounds.size.x;
+	}
+
+	/// <summary>
+	/// Produces the layout half shelf, item, shelf, …, item, half shelf. An item that GetItem
+	/// returns as null is skipped together with the shelf that would follow it. The shelves are
+	/// scaled at the end, when it is known which of them closes the row.
+	/// </summary>
+	private void PopoluateScrollData()
+	{
+		AddShelf();
 
 		for (int i = 0; i < ItemCount; i++)
 		{
-			item = GetItem();
+			ScrollDataItem item = GetItem();
 			if (item == null)
 			{
 				continue;
@@ -128,18 +173,46 @@
 			item.transform.parent = m_ScrollData.transform;
 			m_ScrollData.ComponentList.Add(item);
 
-			item = m_ShelfPool.Get();
-			if (i == ItemCount - 1)
-			{
-				item.m_ToBeDisplayed.transform.localScale = halfSize;
-			}
-			else
-			{
-				item.m_ToBeDisplayed.transform.localScale = squashed;
-			}
-			item.transform.parent = m_ScrollData.transform;
-			m_ScrollData.ComponentList.Add(item);
-		}
+			AddShelf();
+		}
+
+		m_LastCameraView = GetCameraView();
+		FitShelves(m_LastCameraView);
+	}
+
+	private void AddShelf()
+	{
+		ScrollDataItem shelf = m_ShelfPool.Get();
+		shelf.transform.parent = m_ScrollData.transform;
+		m_ScrollData.ComponentList.Add(shelf);
+		m_Shelves.Add(shelf);
+	}
+
+	/// <summary>
+	/// Scales every shelf in use for the given camera view. The first and the last shelf get half
+	/// the width of the others.
+	/// </summary>
+	private void FitShelves(Vector2 cameraView)
+	{
+		Vector3 squashed = m_ShelfPrefab.m_ToBeDisplayed.transform.localScale;
+		squashed.x = GetShelfScale(cameraView);
+
+		Vector3 halfSize = squashed;
+		halfSize.x /= 2f;
+
+		for (int i = 0; i < m_Shelves.Count; i++)
+		{
+			ScrollDataItem shelf = m_Shelves[i];
+			bool isEdge = i == 0 || i == m_Shelves.Count - 1;
+
+			// The scale is set while the shelf is detached, so that a scale on the scroll data
+			// affects the first fit and every later one alike.
+			shelf.transform.parent = null;
+			shelf.m_ToBeDisplayed.transform.localScale = isEdge ? halfSize : squashed;
+			shelf.transform.parent = m_ScrollData.transform;
+		}
+
+		m_FittedCameraView = cameraView;
 	}
 
 	private ScrollDataItem ShelfFactory()
@@ -148,10 +221,12 @@
 	}
 
 	/// <summary>
-	/// Returns a released shelf to the prefab's parent at the local origin.
+	/// Returns a released shelf to the prefab's parent at the local origin. It is no longer
+	/// refitted from then on.
 	/// </summary>
 	private void OnShelfReleased(ScrollDataItem shelf)
 	{
+		m_Shelves.Remove(shelf);
 		shelf.transform.parent = m_ShelfPrefab.transform.parent;
 		shelf.transform.localPosition = Vector3.zero;
 	}
